The favourites module switches its stock grid between blocks from three directions: the block bar, a direct selection from the hosting page, and a sub-page activation coming from a quote page. Nothing outside the module can tell which block is currently shown or find out when it changes. The hosting page can push a block in, but it cannot remember or react to what the user picked on the bar. The module should expose the block being displayed and announce each real switch, with the old and the new block. Re-selecting the same block should not count as a switch.

Every block change in this module ends up in ChangeBlock. The bar's RadioChanged handler calls it for BlockChanged events, SelectItem calls it after moving the bar's selection, and OnActiveSubPage calls it when a quote page activates the favourites page with a usable block id. ChangeBlock compares the grid's current BlockStockId with the requested block, sends a tracking action for favourite or recent when they differ, and then always assigns the block to the grid. The result stays inside the module. The grid field is private, and nothing is raised or returned, so the hosting page only ever pushes blocks in through SelectItem and never learns what the user chose on the bar.

Since ChangeBlock is the single funnel, it is the right place to publish changes. I am adding a public BlockChanged event and a read-only CurrentBlock property that returns the grid's BlockStockId. I could subscribe the page to the bar's RadioChanged instead, but that would miss the SelectItem and sub-page paths. It would also fire for bar commands other than BlockChanged, which the module already filters out. Exposing the grid itself would leak its whole surface just to read one value.

The event carries both blocks, so I need an args type. A small FavouriteBlockChangedEventArgs deriving from EventArgs, with PreviousBlock and CurrentBlock set in its constructor, fits the EventHandler<T> pattern. I am naming it apart from the FavoriteEventArgs that the bar already uses and that this file imports through the static using, so the two cannot be confused.

Inside ChangeBlock I read the previous block once and compute the existing "differs" test once. The tracking logic stays exactly as it is, gated by that flag. After the grid assignment, and only when the flag is set, a private OnBlockChanged raises the event. Raising it after the assignment matters because a handler that reads CurrentBlock then sees the new block, not the old one. Raising it only on a real difference follows the existing meaning of "changed" that the tracking already uses.

For example, the grid shows Blocks.my_favourite and the bar reports my_recent. Today tracking action 25072 is sent, the grid switches, and nothing else happens. With the change the same tracking and switch happen, and then BlockChanged fires with PreviousBlock my_favourite and CurrentBlock my_recent. If SelectItem is called with my_favourite while my_favourite is already shown, today no tracking is sent and the grid is reassigned the same block. After the change the same is true, and no event is raised either.

There are a few edge cases. The constructor sets my_favourite directly on the grid and may then call ChangeBlock with the bar's initial block. Nobody can be subscribed yet at that point, so the null-conditional invoke simply does nothing. Construction therefore produces no notification, and callers read CurrentBlock for the starting state. If a handler calls SelectItem again from inside the event, the recursion ends because the second call sees the block already in place. The OnActiveSubPage path also calls DealLocation after ChangeBlock, so subscribers hear about the switch before the location is applied. That is acceptable, because the event is about the block and not the position. The comment above ChangeBlock currently says only the tracking action depends on the difference, so it has to mention the event too.

Dispose already unhooks the window command. I am also clearing BlockChanged there, so a disposed module holds no references to its subscribers, and I am adjusting that comment to match. Existing callers that only construct the module and call SelectItem compile and behave as before. Both members are additive, and the tracking calls and their ids do not change.

A test should pin down five things. A bar BlockChanged from my_favourite to my_recent raises the event exactly once with those two blocks. SelectItem with the current block raises nothing. CurrentBlock equals the new block inside the handler. A sub-page activation from a quote page with a valid block raises the event. After Dispose, further changes reach no former subscriber.

@@ -37,6 +37,20 @@
         /// the bar has a valid one.
         /// </summary>
         private FavoriteBlockStockGridCtrl _favoriteGrid = new FavoriteBlockStockGridCtrl(board_type.blocks_favourite, default(WatchListType));
+
+        /// <summary>
+        /// Raised after the grid switches to a different block, whichever way the switch was made
+        /// (bar, SelectItem or sub-page activation). Not raised when the same block is chosen again.
+        /// </summary>
+        public event EventHandler<FavouriteBlockChangedEventArgs> BlockChanged;
+
+        /// <summary>
+        /// The block currently shown in the grid.
+        /// </summary>
+        public Block CurrentBlock
+        {
+            get { return this._favoriteGrid.BlockStockId; }
+        }
 
         /// <summary>
         /// 自选股
@@ -88,9 +102,12 @@
 
         internal void ChangeBlock(Block changedBlock)
         {
-            // The tracking action is sent only when the block actually differs, and only for
-            // favourite or recent. The grid is assigned in every case.
-            if (!this._favoriteGrid.BlockStockId.Equals(changedBlock))
+            // The tracking action is sent and BlockChanged is raised only when the block actually
+            // differs; the tracking action only for favourite or recent. The grid is assigned in
+            // every case, before BlockChanged is raised.
+            Block previousBlock = this._favoriteGrid.BlockStockId;
+            bool blockDiffers = !previousBlock.Equals(changedBlock);
+            if (blockDiffers)
             {
                 if (changedBlock.Equals(Blocks.my_favourite))
                     CbasControl.SendActionInPage(25076, CbasBurying.favourite, "自选股");//自选股
@@ -99,6 +116,14 @@
             }
 
             this._favoriteGrid.BlockStockId = changedBlock;
+
+            if (blockDiffers)
+                OnBlockChanged(previousBlock, changedBlock);
+        }
+
+        private void OnBlockChanged(Block previousBlock, Block currentBlock)
+        {
+            BlockChanged?.Invoke(this, new FavouriteBlockChangedEventArgs(previousBlock, currentBlock));
         }
 
         public void OnBarEventHander(object sender, FavoriteEventArgs e)
@@ -113,8 +138,25 @@
         public void Dispose()
         {
             // Removes the handler so the window's command no longer reaches this module after
-            // disposal.
+            // disposal, and drops BlockChanged subscribers.
             ConsoleCommands.active_sub_page_tabitem.GetCommandBinding(_ownerWindow).Executed -= OnActiveSubPage;
+            BlockChanged = null;
         }
     }
+
+    /// <summary>
+    /// Data for FavouriteBlockModule.BlockChanged.
+    /// </summary>
+    public class FavouriteBlockChangedEventArgs : EventArgs
+    {
+        public FavouriteBlockChangedEventArgs(Block previousBlock, Block currentBlock)
+        {
+            PreviousBlock = previousBlock;
+            CurrentBlock = currentBlock;
+        }
+
+        public Block PreviousBlock { get; private set; }
+
+        public Block CurrentBlock { get; private set; }
+    }
 }
